The timed oil refill trusts its saved deadline blindly. If the device clock moves back, or the saved text is read under another number format, the next unit can end up hours or years away. Text that is not a number makes startup fail, and the drain never starts. An impossible deadline should cost the player at most one normal refill interval, and startup should always complete.

Start reads the refill deadline with double.Parse and keeps the result in lastLifeTime, and Update subtracts the current local time from it to get remainTime. Nothing in between asks whether the value makes sense. Two things can go wrong. Text that does not parse throws in Start before StartCoroutine(DecreaseOil()) is reached, so the drain loop never begins. Text that does parse can still lie far in the future, and then the refill simply waits for it.

The second case does not need corrupt storage. The deadline is based on DateTime.Now, which is local time, so a daylight saving change or a trip west moves it back. Take an interval of 6 s with 4 s left: after the clock goes back one hour, the present code sees 3604 s and the next unit is an hour away. The number format matters as well, since the text is written and parsed with the current culture. "1700000000.5" read where the dot is a group separator becomes 17000000005, centuries ahead. With the new check, 3604 is greater than 6, so a fresh 6 s interval starts on that frame, and the misread number ends the same way.

The rule I rely on is that a sound deadline is never more than oneLifeWaitTime ahead, because refilling always schedules just the next unit. I put the check at the top of Update, before CanUpdateOil() is consulted, so it also holds while refill is paused, and a clock change in the middle of a session is caught too. A check in Start alone would miss that. Switching to UTC and an invariant format would remove some causes, but it would change the meaning of deadlines already saved on devices and still would not cover a clock set back by hand. So the stored format stays as it is.

For unparsable text I use double.TryParse and fall back to one full interval from now. Leaving lastLifeTime at 0 would look like a deadline decades overdue, and the refill would probably fill the whole tank as catch-up. Both repairs write the new deadline to PlayerPrefs and read it back, as the comment in Start promises, so they share one small method. A deadline exactly one interval ahead is left alone, because the comparison is strict, and overdue deadlines are not touched, so time spent away should still pay out as today. The one trade-off is that someone who winds the clock forward and back again no longer waits out the difference; I accept that, since an honest clock change looks identical.

Tests should pin down three stored values: one an hour ahead, which must come back to one interval; one a few seconds ahead within the interval, which must survive unchanged; and a word instead of a number, after which Start must finish and the drain must tick. The time left that OiShowlPanel and OilAddCanvas display comes from remainAddoilTime, so it should return to a believable figure as well.

@@ -69,15 +69,37 @@
             PlayerPrefs.SetInt(realMoneyBuy_Oil, 0);
         }
         // lastLifeTime mirrors the stored deadline; each write below is read straight back so
-        // memory and storage agree.
-        lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
+        // memory and storage agree. Stored text that is not a number gives no deadline at all, so
+        // a full interval starts from now; a deadline of 0 would count as decades overdue.
+        if (!double.TryParse(PlayerPrefs.GetString(lastRemainTime_Oil), out lastLifeTime))
+        {
+            RestartOilDeadline();
+        }
         StartCoroutine(DecreaseOil());
         showADsFlag = true;
     }
 
+    /// <summary>
+    /// Starts a full refill interval from now, in PlayerPrefs and in lastLifeTime alike.
+    /// </summary>
+    void RestartOilDeadline()
+    {
+        PlayerPrefs.SetString(lastRemainTime_Oil, ((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + oneLifeWaitTime).ToString());
+        lastLifeTime = double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A sound deadline is never more than one interval ahead. One further away means the clock
+        // was set back or the stored text was read under another number format; waiting for it
+        // would stall the refill. For example, with 6 s per unit, 3604 s left becomes 6 s.
+        double secondsToDeadline = lastLifeTime - (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+        if (secondsToDeadline > oneLifeWaitTime)
+        {
+            RestartOilDeadline();
+        }
+
         if (CanUpdateOil())
         {
             float remainTime = (float)(lastLifeTime - (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
